The message type list says in its comments which report a device sends back for which request, but code cannot ask for that. Anything that waits for an answer has to repeat the pairing by hand. Callers should be able to ask whether a given report answers a given request, including the full status request with its four reports and the echoed heartbeat. Requests with no named answer should give no. Message numbers must stay as they are.

The enum carries the numbers of the protocol, and its comments carry something equally important: the pairing of requests and reports. MSG_UPGRADE, for instance, is documented as answered by MSG_UPGRADE_RES, and the mobile search as answered by MSG_MOBILE_DEVINFO. That knowledge exists only as prose. A piece of code that sends a request and looks at what comes back has to restate the pair itself, as the upgrade code does when it compares the received messageType with MsgType.MSG_UPGRADE_RES. Each such restatement can drift from the comments without anything noticing.

I want the pairing to be callable and to live right beside the numbers, so that whoever adds a message sees both. An enum in C# cannot hold methods, so an extension method in a small static class below it is the natural form: request.IsAnsweredBy(report) reads almost like the comments do. Deriving the answer arithmetically, as request plus one, looks tempting because 34 and 35 or 32 and 33 sit next to each other, but it fails for the heartbeat, which is 26 both ways, and for loading a scene, where 20 is answered by 22. An explicit switch is longer but says exactly what is meant.

Returning a yes or no suits this better than returning the one expected answer. The full status request brings back MSG_ALLINFO, MSG_SETUP, MSG_GROUP and MSG_HOSTMIC, so a single return value would have to pick one of four. Starting the level reports is also a case of its own, since MSG_LEVEL keeps coming; I count each of those as an answer. A parameter set is matched with MSG_SET_DEVPARAM_RES, the report that carries the change.

Some inputs show the difference. For MSG_UPGRADE and MSG_UPGRADE_RES there is only a comment to read today; the new method gives true, and with the two swapped it gives false, because a report is not a request. MSG_GET_ALLINFO with MSG_GROUP gives true, and with MSG_DEVINFO false. MSG_PULS with MSG_PULS gives true, the only type that matches itself, which is why I also spell that out in its comment. MSG_SUBS_METER has no answer named in its comment, so it falls to the default and gives false for every report, as does a number the enum does not define.

There is one limit I want written down where a caller meets it. The enum's own summary says a report may come unasked, for example after a change on the device. A true result therefore means the type fits, not that this particular message was caused by this particular request, and it says nothing about the data either. The upgrade code still needs its check that the first data byte is 1. The method's comment covers the first point, and the enum summary points to the method.

No number and no member name changes, so what goes over the wire stays the same and existing comparisons and sends compile as before. A test should pin every pair in the switch, all four full status reports, the heartbeat with itself, one swapped pair, and MSG_SUBS_METER giving false. I still have to check that no other class in the namespace already uses the name MsgTypeExtensions.

@@ -4,6 +4,8 @@
     /// 消息类型: the message numbers of the device protocol. Requests go from the program to a
     /// device; reports come back (a report may also come unasked, e.g. after a change on the
     /// device). The data each carries is given in brackets; numbers are little-endian.
+    /// Code can ask which report answers which request with <see cref="MsgTypeExtensions.IsAnsweredBy"/>;
+    /// keep it in step with the comments here.
     /// </summary>
     public enum MsgType : ushort
     {
@@ -44,7 +46,7 @@
         MSG_MIXER_INFO = 24,
         /// <summary>Module meter subscription [1 = on, 0 = off][module id, UTF-8].</summary>
         MSG_SUBS_METER = 25,
-        /// <summary>Heartbeat []; echoed by the device.</summary>
+        /// <summary>Heartbeat []; echoed by the device, so it is its own answer.</summary>
         MSG_PULS = 26,
         /// <summary>Mobile device search (broadcast) or info request (unicast) []; answered by MSG_MOBILE_DEVINFO.</summary>
         MSG_SEARCH_MOBILE = 32,
@@ -54,4 +56,33 @@
         MSG_UPGRADE = 34,
         MSG_UPGRADE_RES = 35
     }
+
+    /// <summary>The pairing of requests and reports described at <see cref="MsgType"/>.</summary>
+    public static class MsgTypeExtensions
+    {
+        /// <summary>
+        /// Whether a device answers this request with the given type of report; false for a type
+        /// that has no named answer. Only the types are compared: a report that fits may still
+        /// have come unasked.
+        /// </summary>
+        public static bool IsAnsweredBy(this MsgType request, MsgType report)
+        {
+            switch (request)
+            {
+                case MsgType.MSG_SEARCH_DEV: return report == MsgType.MSG_DEVINFO;
+                case MsgType.MSG_LOGIN: return report == MsgType.MSG_LOGIN_RES;
+                case MsgType.MSG_GET_ALLINFO:
+                    return report == MsgType.MSG_ALLINFO || report == MsgType.MSG_SETUP
+                        || report == MsgType.MSG_GROUP || report == MsgType.MSG_HOSTMIC;
+                case MsgType.MSG_SET_DEVPARAM: return report == MsgType.MSG_SET_DEVPARAM_RES;
+                case MsgType.MSG_START_LEVEL: return report == MsgType.MSG_LEVEL;
+                case MsgType.MSG_LOAD_SCENE: return report == MsgType.MSG_SCENE_CHANGED;
+                case MsgType.MSG_SET_MIXER: return report == MsgType.MSG_MIXER_INFO;
+                case MsgType.MSG_PULS: return report == MsgType.MSG_PULS;
+                case MsgType.MSG_SEARCH_MOBILE: return report == MsgType.MSG_MOBILE_DEVINFO;
+                case MsgType.MSG_UPGRADE: return report == MsgType.MSG_UPGRADE_RES;
+                default: return false;
+            }
+        }
+    }
 }
